The shortcut tests only check one fixed set of registrations: commands are registered once, shortcuts are reactivated once, and the keys are looked up. Nothing checks what happens when a user later changes a shortcut in the settings window. That includes moving a command to another key, swapping the keys of two commands, and switching a command off and back on. A stale binding left behind there would go unnoticed. The execution counter check also assumes that no other test ever runs that command. I want these changes covered, with checks that still hold as more tests execute commands.

Every dispatch test follows the same pattern. An empty manager is created, `UpdateCommand` is called for each nested command class, `ReactivateShortcuts` is called once, and the dispatcher is queried. That covers the lookup itself. The same trigger key B resolves differently under `ControlKey.Control` and `ControlKey.ControlAlt`, and a disabled entry is not found. What it never covers is a second `UpdateCommand` for a class that already has a binding, which is what the settings window does when a user edits a shortcut.

The risk sits in exactly that second update. If the manager, or the dispatcher it builds, adds the new key without dropping the old one, both keys keep working. Nothing in the current tests would notice, because no test ever looks at a key after it has been given up. The same goes for switching off. Ctrl+D is shown to be unbound only for a command that was disabled from the start, never for one that used to be enabled.

The new cases ask the same questions as the existing ones, but after a change. The first case rebinds `CtrlCommand` from Ctrl+B (trigger key 66) to Ctrl+Alt+K (trigger key 75) and reactivates. Then Ctrl+Alt+K must give `CtrlCommand` and Ctrl+B must give null. Today nothing asserts the second part, so a stale Ctrl+B would pass. To keep the lookup honest about using modifier and key together, the case also checks that Ctrl+K and Alt+K alone find nothing.

The second case is a swap, which is the hardest ordering for a key-indexed lookup. `CtrlCommand` starts on Ctrl+B and `CtrlAltCommand` on Ctrl+Alt+B. Both are then updated to the other's key before one reactivation. Between the two updates, Ctrl+Alt+B is claimed by both classes. The test deliberately checks only the state after `ReactivateShortcuts`, because the existing dispatch test already treats reactivation as the point where updates are in place. After the swap, Ctrl+B with trigger 66 must resolve to `CtrlAltCommand`, and Ctrl+Alt+B must resolve to `CtrlCommand`. Pressing Ctrl+B must run `CtrlAltCommand` exactly once. Under the old bindings the same lookup of Ctrl+B gives `CtrlCommand`. That is what a dispatcher that kept the first registration per key would still return.

The third case switches `CtrlCommand` off with its key codes unchanged, then back on. While it is off, `SearchCommandByKey` must return null and `ExecuteCommandByKey` must return false. The existing comment already says false is the answer when no command is bound. After the command is switched back on, Ctrl+B must find it again. The fourth case runs the same thing in the opposite direction with `DisabledCommand`. That command is registered switched off on Ctrl+D and is not found. After an update with `Enabled` true and a reactivation, it must be found. This shows that a disabled state is not remembered past a later update.

Using `DisabledCommand` in an enabled state makes its doc comment wrong, because the comment says the class is only ever registered with `Enabled` false. I will reword that comment rather than add a fourth nested class. Another class would need the same two-argument constructor shape just to fill this role. The existing class already carries the meaning "starts switched off", which is what this case needs.

Adding tests that execute `CtrlAltCommand` exposes a weakness in the existing assertion. `Assert.Equal(1, CtrlAltCommand.Executed)` relies on the static field never being touched elsewhere, and its own comment admits that. Once the swap case also presses a key bound to `CtrlAltCommand`, the absolute check depends on test order. I will read the counter into a local before the key presses in both tests and expect exactly one more run afterwards. In the existing test this still pins what it pinned before. The true press adds one and the false press adds nothing, so any extra or missing run still fails. I will also update the doc comment on `Executed` to say that it is shared between tests and read as a difference. Tests in one xUnit class run one after another, so reading a difference around the presses is reliable.

I thought about resetting `Executed` in the constructor or in `Dispose` instead. That would hide runs from a previous test rather than make each test state its own expectation. It would also put a write to the counter into teardown that has nothing to do with the temporary folder it cleans up. The before-and-after reading keeps each test self-contained.

The new cases read `manager.ShortCutDispatcher` on every lookup instead of holding one reference, as the existing dispatch test does. `ReactivateShortcuts` is called again partway through these tests and may well build a new dispatcher. A reference taken before the second reactivation could then answer from the old bindings, and the test would be checking the wrong object. The nested deactivation test already reads the property afresh each time. I will add two small helpers, one asserting that a key finds a given class and one asserting that it finds nothing. Each rebinding case makes several lookups, and spelling out the full dispatcher call each time would bury what is being checked.

The helpers go next to the `Shortcut<T>` builder, since both only exist to keep the test bodies short. They take the manager, not a dispatcher, so every call goes through the property. The generic one uses `Assert.IsType<T>`, the same check the existing tests use, so an exact class match is still required.

The new cases do not mix rebinding with `DeactivateShortcuts`. How `UpdateCommand` interacts with an open deactivation is a separate question, and I do not want these tests to depend on it.

They also do not reload the file through `LoadCommands` after an update. Whether `UpdateCommand` writes through to the repository straight away probably still has to be checked against the repository. These cases are about what the dispatcher answers, and they stay at that level.

The file's header lists the areas the tests check as four things. With the rebinding cases it becomes five, so I will reword that sentence to name updates made after the first reactivation. I will also update the comment next to the counter assertion, which currently says the count of 1 holds only if nothing else runs the command.

Nothing outside the test class changes. The manager, repository, dispatcher and converter are used only through calls the file already makes, and the existing assertions keep their meaning.

@@ -1,10 +1,11 @@
 /*
  * Tests the shortcut manager for the Word add-in. Each test that needs a manager first writes a
  * ShortcutProps.xml of saved commands into its own temporary folder, then builds a ShortcutManager
- * that reads that file through a CommandRepository. The tests check four things: how saved
+ * that reads that file through a CommandRepository. The tests check five things: how saved
  * commands are merged with the command classes found in code, how key presses are looked up and
- * executed through the manager's ShortCutDispatcher, how nested deactivation and activation keep
- * shortcuts off, and how a keypad key is converted into Word's key code. The nested
+ * executed through the manager's ShortCutDispatcher, how later updates that move, swap, or switch
+ * a shortcut off and on again are picked up after ReactivateShortcuts, how nested deactivation
+ * and activation keep shortcuts off, and how a keypad key is converted into Word's key code. The nested
  * ICommandBradavex classes are registered by their assembly-qualified names, so the manager can
  * find them in this test assembly.
  */
@@ -63,6 +64,18 @@
             return new Command { Type = typeof(T).AssemblyQualifiedName, Name = typeof(T).Name, ControlKey = (int)controlKey, TriggerKey = (int)triggerKey, Enabled = enabled };
         }
 
+        private static void AssertBound<T>(ShortcutManager manager, ControlKey controlKey, Keys triggerKey)
+        {
+            // ShortCutDispatcher is read on every call rather than kept, so a dispatcher rebuilt by
+            // a later ReactivateShortcuts is never missed.
+            Assert.IsType<T>(manager.ShortCutDispatcher.SearchCommandByKey(controlKey, triggerKey));
+        }
+
+        private static void AssertUnbound(ShortcutManager manager, ControlKey controlKey, Keys triggerKey)
+        {
+            Assert.Null(manager.ShortCutDispatcher.SearchCommandByKey(controlKey, triggerKey));
+        }
+
         [Fact]
         public void SavedCommandsAreLoadedAndMatchedToTheCommandClasses()
         {
@@ -111,11 +124,32 @@
 
             // ExecuteCommandByKey returns true when a command was found and run, and false when no
             // command is bound, as with Ctrl+Shift+B.
+            int executedBefore = CtrlAltCommand.Executed;
             Assert.True(dispatcher.ExecuteCommandByKey(ControlKey.ControlAlt, Keys.B));
             Assert.False(dispatcher.ExecuteCommandByKey(ControlKey.ControlShift, Keys.B));
-            // Executed is static and never reset, so the count of 1 holds only if no other code in
-            // the run executes CtrlAltCommand.
-            Assert.Equal(1, CtrlAltCommand.Executed);
+            // Executed is static and shared with the other tests that run CtrlAltCommand, so the
+            // count is taken before the key presses and exactly one run is expected: the true
+            // press adds one and the false press adds nothing.
+            Assert.Equal(executedBefore + 1, CtrlAltCommand.Executed);
+        }
+
+        [Fact]
+        public void AReboundShortcutAnswersOnlyOnItsNewKey()
+        {
+            ShortcutManager manager = CreateManager();
+            manager.UpdateCommand(Shortcut<CtrlCommand>(ControlKey.Control, Keys.B, true));
+            manager.ReactivateShortcuts();
+            AssertBound<CtrlCommand>(manager, ControlKey.Control, Keys.B);
+
+            // The same class is updated again with a different modifier and trigger key; the old
+            // Ctrl+B binding must not survive next to the new Ctrl+Alt+K one.
+            manager.UpdateCommand(Shortcut<CtrlCommand>(ControlKey.ControlAlt, Keys.K, true));
+            manager.ReactivateShortcuts();
+            AssertBound<CtrlCommand>(manager, ControlKey.ControlAlt, Keys.K);
+            AssertUnbound(manager, ControlKey.Control, Keys.B);
+            // Neither half of the new combination works on its own.
+            AssertUnbound(manager, ControlKey.Control, Keys.K);
+            AssertUnbound(manager, ControlKey.Alt, Keys.K);
         }
 
         [Fact]
@@ -148,6 +182,62 @@
         }
 
         [Fact]
+        public void TwoShortcutsThatSwapKeysAreEachFoundOnTheOthersOldKey()
+        {
+            ShortcutManager manager = CreateManager();
+            manager.UpdateCommand(Shortcut<CtrlCommand>(ControlKey.Control, Keys.B, true));
+            manager.UpdateCommand(Shortcut<CtrlAltCommand>(ControlKey.ControlAlt, Keys.B, true));
+            manager.ReactivateShortcuts();
+
+            // Both updates are made before the reactivation, so between them Ctrl+Alt+B is claimed
+            // by both classes; only the state after ReactivateShortcuts is checked.
+            manager.UpdateCommand(Shortcut<CtrlCommand>(ControlKey.ControlAlt, Keys.B, true));
+            manager.UpdateCommand(Shortcut<CtrlAltCommand>(ControlKey.Control, Keys.B, true));
+            manager.ReactivateShortcuts();
+
+            AssertBound<CtrlAltCommand>(manager, ControlKey.Control, Keys.B);
+            AssertBound<CtrlCommand>(manager, ControlKey.ControlAlt, Keys.B);
+
+            // Pressing the old key of CtrlCommand now runs CtrlAltCommand, once.
+            int executedBefore = CtrlAltCommand.Executed;
+            Assert.True(manager.ShortCutDispatcher.ExecuteCommandByKey(ControlKey.Control, Keys.B));
+            Assert.Equal(executedBefore + 1, CtrlAltCommand.Executed);
+        }
+
+        [Fact]
+        public void SwitchingAShortcutOffAndOnAgainFollowsTheLatestUpdate()
+        {
+            ShortcutManager manager = CreateManager();
+            manager.UpdateCommand(Shortcut<CtrlCommand>(ControlKey.Control, Keys.B, true));
+            manager.ReactivateShortcuts();
+
+            // Switched off with its key codes kept, the command is not found, and pressing the key
+            // runs nothing.
+            manager.UpdateCommand(Shortcut<CtrlCommand>(ControlKey.Control, Keys.B, false));
+            manager.ReactivateShortcuts();
+            AssertUnbound(manager, ControlKey.Control, Keys.B);
+            Assert.False(manager.ShortCutDispatcher.ExecuteCommandByKey(ControlKey.Control, Keys.B));
+
+            manager.UpdateCommand(Shortcut<CtrlCommand>(ControlKey.Control, Keys.B, true));
+            manager.ReactivateShortcuts();
+            AssertBound<CtrlCommand>(manager, ControlKey.Control, Keys.B);
+        }
+
+        [Fact]
+        public void ACommandRegisteredSwitchedOffCanBeSwitchedOnLater()
+        {
+            ShortcutManager manager = CreateManager();
+            manager.UpdateCommand(Shortcut<DisabledCommand>(ControlKey.Control, Keys.D, false));
+            manager.ReactivateShortcuts();
+            AssertUnbound(manager, ControlKey.Control, Keys.D);
+
+            // The off state from the first registration must not outlive an update that enables it.
+            manager.UpdateCommand(Shortcut<DisabledCommand>(ControlKey.Control, Keys.D, true));
+            manager.ReactivateShortcuts();
+            AssertBound<DisabledCommand>(manager, ControlKey.Control, Keys.D);
+        }
+
+        [Fact]
         public void AKeypadKeyIsBoundInWordByItsKeypadCode()
         {
             // Word's codes: Ctrl 512, keypad 1 97 (the top-row 1 is 49).
@@ -174,8 +264,9 @@
         public sealed class CtrlAltCommand(object templateRibbon, object templateChecker) : ICommandBradavex
         {
             /// <summary>
-            /// The manager creates the instance itself, so the test reads the call count through
-            /// this static field.
+            /// The manager creates the instance itself, so the tests read the call count through
+            /// this static field. It is shared by every test that runs CtrlAltCommand, so each test
+            /// compares it with the value it read before its own key presses.
             /// </summary>
             public static int Executed;
 
@@ -187,8 +278,9 @@
         }
 
         /// <summary>
-        /// This class is only ever registered with Enabled false, to show that a disabled shortcut
-        /// is not found.
+        /// This class is always first registered with Enabled false, to show that a disabled
+        /// shortcut is not found; one test then enables it to show that the off state does not
+        /// outlive a later update.
         /// </summary>
         public sealed class DisabledCommand(object templateRibbon, object templateChecker) : ICommandBradavex
         {
